The street popup decides whether a street has buildings by comparing street names, but it does not consider streets that have no real name. When the picked street's name is missing or blank, it is "matched" to every building whose street is also unnamed. The popup then reports buildings that have nothing to do with it. Separately, the "show street buildings" action stays available even when the check found no buildings, so it can be triggered with nothing to show. Unnamed streets should count as having no buildings, and the action should be unavailable whenever no buildings were found.

The constructor opens a short-lived data session and asks the map repository whether any building's address names the picked street. The match is by name only: `b.Address.Street.Name == streetName`. The null guards in the predicate skip buildings with no address and addresses with no street. They do not cover the case where the picked street's own name is null, empty or whitespace. With a null `street.Name`, every building whose address street also has a null name satisfies the equality. An unnamed street therefore "has buildings" whenever any other unnamed street does, and the same happens with two identical blank strings.

Take the example of a picked street whose `Name` is null, plus one building elsewhere whose address street also has a null name. Under the present lines `streetHasAnyBuildings` becomes true and the "show buildings" command sends a `ShowStreetBuildingsMessage` for a street that has no buildings of its own. Under the new lines the name is found to be unnamed before any session is opened, the field is false, and the command cannot execute. For a street named "Main" with a building on "Main", both versions give true and the command works as before.

I treat null, empty and whitespace-only names alike, using `string.IsNullOrWhiteSpace`. A whitespace-only name identifies a street no better than a null one, and exact comparison would pair it with any other street carrying the same blank. The check goes in a small private static helper, `IsUnnamed`. That gives the rule one name and keeps the intent readable in the constructor.

I considered putting the blank-name condition inside the `Any` predicate instead. I decided against it. `GetBuildings()` may well return a queryable that a data provider translates, and pushing more logic into that lambda, especially a call to a helper method, risks it not being translatable. Deciding before the query is simpler and also saves opening a session when the answer is known up front. For the same reason I leave the existing comparison untouched and do not switch to case-insensitive or trimmed matching. That would change results for named streets, which is not what this task is about.

The field is readonly and is assigned in both branches of the new `if`, so the compiler's definite-assignment rules are satisfied. The existing comment about the session being disposed before the commands are built stays true. It moves into the branch that actually opens the session. A new comment explains why unnamed streets skip the query.

The second part is the command. `ShowStreetBuildingsCommand` currently has no can-execute condition, so it is always enabled. I give it `() => this.streetHasAnyBuildings` through MVVM Light's overload that takes an execute action, a can-execute function and `keepTargetAlive`. I keep `keepTargetAlive: true` so the existing comment about strongly held lambdas stays accurate for both lambdas. The value never changes after construction, so nothing needs to raise `CanExecuteChanged`. A bound button will probably simply appear disabled for streets without buildings. That is one change a caller or the view notices. `FindCompaniesByMapObjectCommand` is left as it is, because the company search is given the street object itself, not a name.

The file's header comment describes what the constructor checks and what the two commands do. I update it to mention the unnamed-street rule and the disabled state of the show-buildings command, so it does not go stale. The caller in the view-model locator only passes the street as a constructor argument. Its signature and the public members stay the same, so the call still resolves as before.

A test should pin down a few cases. A street with a null name, an empty name and a whitespace name must each yield `StreetHasAnyBuildings == false`, even when the repository holds buildings whose street name is null or identical. In those cases the data service should not be asked for a session. A named street with a matching building must yield true and `ShowStreetBuildingsCommand.CanExecute(null)` true. A named street with no matching building must yield false for both.

@@ -1,7 +1,9 @@
 /*
  * Popup content for a street picked on the map. The constructor checks once, inside a short-lived
- * data session, whether any building's address names this street. It then builds two commands: one
- * starts a company search for the street, the other sends a ShowStreetBuildingsMessage for it.
+ * data session, whether any building's address names this street. A street without a usable name
+ * (null, empty or whitespace) is never matched and counts as having no buildings. It then builds two
+ * commands: one starts a company search for the street, the other sends a ShowStreetBuildingsMessage
+ * for it and can only execute when the street has buildings.
  */
 using GalaSoft.MvvmLight.Command;
 using Brabenex.Model.Data.Entities;
@@ -28,27 +30,48 @@
         {
             Street = street;
 
-            // The session is disposed before the commands are built; the result is stored in a
-            // readonly field and is never refreshed.
-            using (var session = dataService.NewSession())
+            var streetName = street.Name;
+            // An unnamed street cannot be matched by name: comparing it would pair it with every
+            // building whose street is unnamed as well, so no session is opened for it and it
+            // counts as having no buildings.
+            if (IsUnnamed(streetName))
             {
-                var streetName = street.Name;
-                // Streets are matched by name, not by identity. Buildings with no address or an
-                // address with no street are skipped so that no missing street is read.
-                this.streetHasAnyBuildings = session.MapDataRepo.GetBuildings().Any(b =>
-                    b.Address != null && b.Address.Street != null && b.Address.Street.Name == streetName);
+                this.streetHasAnyBuildings = false;
+            }
+            else
+            {
+                // The session is disposed before the commands are built; the result is stored in a
+                // readonly field and is never refreshed.
+                using (var session = dataService.NewSession())
+                {
+                    // Streets are matched by name, not by identity. Buildings with no address or an
+                    // address with no street are skipped so that no missing street is read.
+                    this.streetHasAnyBuildings = session.MapDataRepo.GetBuildings().Any(b =>
+                        b.Address != null && b.Address.Street != null && b.Address.Street.Name == streetName);
+                }
             }
 
             // keepTargetAlive makes MVVM Light hold the lambdas strongly, so the commands keep
             // working even though nothing else references the lambdas.
             FindCompaniesByMapObjectCommand = new RelayCommand(() => companySearch.FindCompaniesByStreet(Street), keepTargetAlive: true);
 
-            ShowStreetBuildingsCommand = new RelayCommand(() => MessengerInstance.Send(new ShowStreetBuildingsMessage(Street)), keepTargetAlive: true);
+            // A street without buildings has nothing to show, so the command is disabled whenever
+            // the check above found no building on the street.
+            ShowStreetBuildingsCommand = new RelayCommand(
+                () => MessengerInstance.Send(new ShowStreetBuildingsMessage(Street)),
+                () => this.streetHasAnyBuildings,
+                keepTargetAlive: true);
         }
 
         public bool StreetHasAnyBuildings
         {
             get { return this.streetHasAnyBuildings; }
+        }
+
+        // A name that is null, empty or only whitespace does not identify a street.
+        private static bool IsUnnamed(string streetName)
+        {
+            return string.IsNullOrWhiteSpace(streetName);
         }
 
         public override object MapObject
